Firmware files are loaded without any integrity check. The checksum at the end of each Intel HEX record is ignored, so a damaged file is still written to the instrument. A truncated or garbled record throws partway through, after the device has already been told a write is starting. Every record should be checked before anything is sent, and a bad file should be reported as WrongFirmwareFile.

Today the download reads the file and immediately sends the vendor request with value 1, which starts the write. Only then does SendFirmwareToDevice call LoadFirmwareInBuffer. That parser reads the length, address, type and data of each colon-separated segment and ignores everything after the data. The checksum byte that every Intel HEX record carries is therefore never looked at. Two kinds of bad input follow from this. A record whose bytes were corrupted but still look like valid hex is flashed as it is. A segment too short for its declared length makes Substring throw ArgumentOutOfRangeException, and a non-hex character makes Convert throw FormatException. Either exception escapes after the value-1 request has gone out. It skips CloseDevice and also skips the line in DownloadFirmware that sets mSendEvents back to true.

I want parsing and validation to happen completely before the device receives anything. LoadFirmwareInBuffer therefore returns a bool. For each record it sums the length, both address bytes, the type and the data bytes, reads the two hex digits after the data as the checksum, and requires the low byte of the total to be zero. It catches FormatException and ArgumentOutOfRangeException and reports them as false, so malformed text ends up in the same place as a bad checksum. Download calls it right after reading the file. If it fails, Download closes the device and returns WrongFirmwareFile, which matches the summary's description of that code as "a bad or unreadable file". SendFirmwareToDevice then takes the parsed array instead of the raw string. One option would be to keep parsing inside SendFirmwareToDevice and return false on a bad checksum. I reject it, because that would report FirmwareDownloadFailed after the bracketing request had already been sent, and the point is to leave the device untouched.

Take the example in the doc comment. "03001000AABBCC" has no checksum, so under the new rule it fails. Its correct form is "03001000AABBCCBC": 03+00+10+00+AA+BB+CC is 0x244, and adding BC gives 0x300, whose low byte is zero. Today "03001000AABBCC00" loads AA BB CC at 0x0010 and sends it. With the new check the same segment sums to 0x244, so Download returns WrongFirmwareFile and nothing is written. The end-of-file record "00000001FF" sums to 0x100 and still passes. Trailing line breaks after the checksum are still ignored.

The empty case stays as it is. A file with no colon gives an empty array, passes, and writes nothing. If parsing fails partway, the array is partly filled, but the caller discards it. Both doc comments have to change: SendFirmwareToDevice no longer parses, and LoadFirmwareInBuffer no longer ignores what follows the data.

A test should feed a .hex file with one altered checksum digit and expect WrongFirmwareFile. It should then confirm that a later download still raises removal events, which shows mSendEvents was restored. Another case should give a truncated record and expect the same code. The existing success case depends on the firmware file carrying correct checksums, which generated HEX files normally do. That still has to be confirmed for the file the tests use.

@@ -349,13 +349,22 @@
 							return FirmwareErrorCode.WrongFirmwareFile;
 						}
 
+						// Every record is parsed and its checksum verified before the device is
+						// touched, so a damaged file never starts a half-finished write.
+						IntelHexRecord[] firmwareRecords = null;
+						if (!LoadFirmwareInBuffer(firmwareAsString, ref firmwareRecords))
+						{
+							CloseDevice();
+							return FirmwareErrorCode.WrongFirmwareFile;
+						}
+
 						// The same vendor request is sent with value 1 before the records and with
 						// 0 after them, bracketing the write.
 						buf[0] = 1;
 						mDevice.ClassOrVendorOutRequest(ref buf, (byte)0, 0x2, (byte)0,
 							(byte)0, (byte)0xA0, 0x7F92, 0, out received);
 
-						if (SendFirmwareToDevice(firmwareAsString))
+						if (SendFirmwareToDevice(firmwareRecords))
 						{
 							buf[0] = 0;
 							mDevice.ClassOrVendorOutRequest(ref buf, (byte)0, 0x2, (byte)0,
@@ -423,14 +432,11 @@
 
 
 		/// <summary>
-		/// Parses the whole file first, then writes the records in file order and stops at the
-		/// first failed write; record types are not checked, so every record, including zero-length
-		/// ones, is sent.
-		/// </summary>
-		private bool SendFirmwareToDevice(String firmwareAsString)
-		{
-			IntelHexRecord[] firmwareUploadBuffer = null;
-			LoadFirmwareInBuffer(firmwareAsString, ref firmwareUploadBuffer);
+		/// Writes the already parsed records in file order and stops at the first failed write;
+		/// record types are not checked, so every record, including zero-length ones, is sent.
+		/// </summary>
+		private bool SendFirmwareToDevice(IntelHexRecord[] firmwareUploadBuffer)
+		{
 			foreach (IntelHexRecord record in firmwareUploadBuffer)
 			{
 				if (!WriteRecord(record))
@@ -445,36 +451,60 @@
 
 		/// <summary>
 		/// Splits on ':' and drops the text before the first colon; each remaining segment is read
-		/// as two hex digits of length, four of address and two of type, then that many data bytes,
-		/// and anything after the data is ignored. Example: 03001000AABBCC gives length 3, address
-		/// 0x0010, type 0, data AA BB CC.
-		/// </summary>
-		private static void LoadFirmwareInBuffer(String firmwareAsString, ref IntelHexRecord[] buffer)
+		/// as two hex digits of length, four of address and two of type, then that many data bytes
+		/// and a checksum byte, and anything after the checksum is ignored. Returns false when a
+		/// segment is malformed or its bytes, checksum included, do not sum to zero modulo 256.
+		/// Example: 03001000AABBCCBC gives length 3, address 0x0010, type 0, data AA BB CC.
+		/// </summary>
+		private static bool LoadFirmwareInBuffer(String firmwareAsString, ref IntelHexRecord[] buffer)
 		{
 			int length = 0;
 
 			String[] theString = firmwareAsString.Split(':');
 			buffer = new IntelHexRecord[theString.Length - 1];
 
-			for (int firmwareIndex = 0; firmwareIndex < buffer.Length; firmwareIndex++)
-			{
-				byte[] buf;
-				String aLine = theString[firmwareIndex + 1];
-				length = Convert.ToInt16(aLine.Substring(0, 2), 16);
-				// Setting fields through the array index changes the struct element in place;
-				// setting them on a copy held in a local would leave the buffer unchanged.
-				buffer[firmwareIndex].Address = System.Convert.ToUInt16(aLine.Substring(2, 4), 16);
-				buffer[firmwareIndex].Type = System.Convert.ToByte(aLine.Substring(6, 2), 16);
-
-				buf = new byte[length];
-
-				for (int lineIndex = 0; lineIndex < length; lineIndex++)
+			try
+			{
+				for (int firmwareIndex = 0; firmwareIndex < buffer.Length; firmwareIndex++)
 				{
-					buf[lineIndex] = System.Convert.ToByte(aLine.Substring((lineIndex * 2) + 8, 2), 16);
+					byte[] buf;
+					String aLine = theString[firmwareIndex + 1];
+					length = Convert.ToInt16(aLine.Substring(0, 2), 16);
+					ushort address = System.Convert.ToUInt16(aLine.Substring(2, 4), 16);
+					byte type = System.Convert.ToByte(aLine.Substring(6, 2), 16);
+					int sum = length + (address >> 8) + (address & 0xFF) + type;
+					// Setting fields through the array index changes the struct element in place;
+					// setting them on a copy held in a local would leave the buffer unchanged.
+					buffer[firmwareIndex].Address = address;
+					buffer[firmwareIndex].Type = type;
+
+					buf = new byte[length];
+
+					for (int lineIndex = 0; lineIndex < length; lineIndex++)
+					{
+						buf[lineIndex] = System.Convert.ToByte(aLine.Substring((lineIndex * 2) + 8, 2), 16);
+						sum += buf[lineIndex];
+					}
+
+					byte checksum = System.Convert.ToByte(aLine.Substring((length * 2) + 8, 2), 16);
+					if (((sum + checksum) & 0xFF) != 0)
+					{
+						return false;
+					}
+
+					buffer[firmwareIndex].StoreData(buf);
 				}
-
-				buffer[firmwareIndex].StoreData(buf);
-			}
+			}
+			catch (FormatException)
+			{
+				return false;
+			}
+			catch (ArgumentOutOfRangeException)
+			{
+				return false;
+			}
+
+			return true;
 		}
 
 
